When a saved cut setting has a tombo section that lacks the detection type, the tombo corner handling or the tombo cutting method, those options load as whatever the enum's zero value happens to be. The edit screen gives a brand-new tombo section specific values for the same three options, so an incomplete section and a new one can behave differently. A missing key should load as the value the edit screen uses for a new section, and a freshly created tombo object should start with those values too. Values present in the JSON, key names and the saved format must not change.

This class is the JSON shape of the tombo options, and three of its enum properties decide how the tombo is found and cut: TomboDetectionType, TomboEdgeCornerType and TomboEdgeProcType. All three are plain auto-properties with no initial value. Each has a converter attribute, but a converter only runs when its key is actually in the JSON. If the key is absent, the serializer never touches the property, and it keeps what the object had on construction, which today is the numeric zero of the enum.

Zero is not a choice anyone made here. The edit view model shows what the intended starting point is: when a cut setting has no tombo section at all, it builds one with kNomalTombo, kMinXMinY and kEdgeDetProcXYCType spelled out. Somebody had to write those three explicitly, which probably means at least one differs from the zero value, or that nobody wanted to depend on the numbering. That protection only applies when the whole section is null. A section that exists but lacks one of the keys goes straight past it.

Take a tombo section containing only isTomboMode set to true. Under the present lines the object comes back with tombo mode on and with the default value of each of the three enums, that is, numeric zero, whether or not that number is a sensible option. With the defaults in the class, the same input gives kNomalTombo, kMinXMinY and kEdgeDetProcXYCType, which is exactly what the edit screen gives a section it creates itself. Now take a section whose tomboDetectionType key holds the representation of kTeachingTombo. The converter runs and the setter overwrites the initial value, so the result is kTeachingTombo both before and after.

The right place for this is the class itself, through property initializers. They run as part of construction, before the deserializer assigns anything, so a present key always wins and a missing one falls back to the intended value. It needs no knowledge of which keys were in the document.

I considered repairing the values after loading, either in the view model or in a callback once deserialization is done. Neither works well, because by then a missing key and an explicitly stored zero look the same, and a repair step could overwrite something the user really saved. Doing it in the converters is no better: they are not called for an absent key, which is the very case at issue.

I give the three values names as private constants at the top of the class, so that the defaults sit together and the property remarks can point at them. Constants are not properties, so the serializer does not pick them up and the saved document gains no key. Two of the property names differ from their enum type names, while TomboDetectionType shares its name with its type; C# resolves a member access on such a name to the enum member without trouble, so the expression needs no qualification.

I limit this to the three options for which the edit view model states a starting value. The other enum options on this class are not set in that creation code, so a new section currently gets their zero value, and I have no basis for choosing something else. Changing them would also alter what the edit screen produces today. The view model's own object initializer stays valid and yields the same three values; it merely becomes redundant, and I leave it alone.

There are two effects to keep in mind. Any code that constructs this class without setting these properties will now see the named defaults instead of zero, which is the intended result but should be checked wherever such construction probably exists. The other concerns writing: if the serializer options were set to omit default values, a stored zero would be dropped on save and then read back as the new default. That setting has to be confirmed as not in use. Files in which a zero was already written out after an earlier load keep that stored value, because I cannot tell it from a deliberate choice.

A test should deserialize an object with none of the three keys and expect the three named values, then repeat it with only one key missing to show that the options are independent. A second test should supply each key with a value other than its default and confirm that it survives loading. It is also worth asserting that serializing the object yields the same set of keys as before, which pins down that the constants stay out of the document.

@@ -8,16 +8,33 @@
     /// <summary>
     /// トンボのオプションを格納するクラス
     /// </summary>
+    /// <remarks>
+    /// JSONにキーが無い項目は、デシリアライズ後も本クラスの初期値のまま残る。
+    /// トンボ位置取得形式・トンボ用角処理・トンボ用の切り方は列挙型のゼロ値に任せず、
+    /// 編集画面がトンボ設定を新規作成するときと同じ値を初期値とする。
+    /// </remarks>
     public class Tombo
     {
+        /// <summary>トンボ位置取得形式の既定値</summary>
+        private const TomboDetectionType DefaultTomboDetectionType = TomboDetectionType.kNomalTombo;
+
+        /// <summary>トンボ用角処理の既定値</summary>
+        private const EdgeCornerType DefaultTomboEdgeCornerType = EdgeCornerType.kMinXMinY;
+
+        /// <summary>トンボ用の切り方の既定値</summary>
+        private const EdgeProcType DefaultTomboEdgeProcType = EdgeProcType.kEdgeDetProcXYCType;
+
         /// <summary>トンボモード 有無</summary>
         [JsonPropertyName("isTomboMode")]
         public bool IsTomboMode { get; set; }
 
         /// <summary>トンボ位置取得形式</summary>
+        /// <remarks>
+        /// JSONにキーが無い場合は <see cref="DefaultTomboDetectionType"/> となる。
+        /// </remarks>
         [JsonConverter(typeof(TomboDetectionTypeJsonConverter))]
         [JsonPropertyName("tomboDetectionType")]
-        public TomboDetectionType TomboDetectionType { get; set; }
+        public TomboDetectionType TomboDetectionType { get; set; } = DefaultTomboDetectionType;
 
         /// <summary>トンボパターン探索 有無</summary>
         [JsonPropertyName("isPatternTombo")]
@@ -61,14 +78,20 @@
         public bool IsTomboEdgeMode { get; set; }
 
         /// <summary>トンボ用角処理</summary>
+        /// <remarks>
+        /// JSONにキーが無い場合は <see cref="DefaultTomboEdgeCornerType"/> となる。
+        /// </remarks>
         [JsonConverter(typeof(EdgeCornerTypeJsonConverter))]
         [JsonPropertyName("tomboEdgeCornerType")]
-        public EdgeCornerType TomboEdgeCornerType { get; set; }
+        public EdgeCornerType TomboEdgeCornerType { get; set; } = DefaultTomboEdgeCornerType;
 
         /// <summary>トンボ用の切り方</summary>
+        /// <remarks>
+        /// JSONにキーが無い場合は <see cref="DefaultTomboEdgeProcType"/> となる。
+        /// </remarks>
         [JsonConverter(typeof(EdgeProcTypeJsonConverter))]
         [JsonPropertyName("tomboEdgeProcType")]
-        public EdgeProcType TomboEdgeProcType { get; set; }
+        public EdgeProcType TomboEdgeProcType { get; set; } = DefaultTomboEdgeProcType;
 
         /// <summary>トンボ用_連続検知のトンボレイヤ名</summary>
         [JsonPropertyName("tomboLayerName")]
